Every recruit button rolls a candidate's flag with the same fixed odds, weighted heavily towards the player's own nationality, and those odds can only be changed by rewriting the roll itself. We want each recruit button to have its own setting in the inspector for how strongly the flag favours the player's nationality, including the option of never favouring it, so one slot can offer mostly local talent and another mostly foreign. Buttons where nobody touches the setting must keep exactly today's odds, and a nonsensical negative value should simply mean no favouring.

The flag roll in makeflag draws a whole number from 1 to 15, because Random.Range(1, 16) leaves out its upper bound. Rolls 1 to 5 each give a fixed flag value, for instance 1 for roll 1 and 2 for roll 5. Rolls 6 to 15 each have their own branch, and all ten of those branches do the same thing: they set customflag to gamerdata.nationality. The weighting towards home is therefore nothing more than the number of identical branches, matched by hand to the literal 16 in the draw.

That is why the odds cannot be tuned today. Making one slot more foreign means deleting branches and lowering the bound together, and the result applies to every button that runs this script. If only one half is changed, the roll either never reaches some branches or lands on a number that no branch handles, and then customflag keeps whatever it held before. The setting I want is really the count of home rolls, so the code should hold that count as a value instead of spelling it out as branches.

I add a public integer, homerolls, next to the other inspector fields, with a default of 10. makeflag starts from five fixed rolls, adds homerolls when it is positive, and draws up to that total. The ten branches become one condition, rollnumber > 5, which covers however many home rolls exist. A field on the component fits the need better than a shared static value, since each button is its own component and the point is to let the slots differ.

I also consider a percentage, with one draw deciding home or foreign and a second picking the fixed flag. It reads nicely in the inspector, but two thirds is not a whole percentage, so today's odds could not be kept exactly, and an extra draw would shift every random number that follows. Counting rolls keeps a single draw and reproduces the present bounds as they are.

With the default of 10, the last roll is 15 and the call is still Random.Range(1, 16). A roll of 12 gives the player's nationality under the present branches and gives it under the new condition too, while a roll of 5 gives 2 in both. With homerolls at 3, which has no counterpart today, the call becomes Random.Range(1, 9), so rolls 6, 7 and 8 are home rolls and the weighting drops from 10 in 15 to 3 in 8.

Zero and negative values need a decision. Zero works out naturally: the draw is Random.Range(1, 6) and only the fixed flags can come up. A negative number added without a check would eat into the fixed flags instead; at -4 the draw would be Random.Range(1, 2), and every candidate would carry flag 1. So only a positive homerolls extends the range, and anything below zero behaves like zero. A fixed flag can still happen to equal the player's nationality, so zero means no favouring rather than a promise that the candidate is foreign. The present comment, which says the candidate shares the nationality in 10 of 15 cases, overlooks that overlap, and I word the new one to allow for it.

Existing scenes should need no work. Unity keeps the field initializer for a serialized field that saved scene data does not mention yet, so placed buttons should come up with 10. The organisation tests place this component as recruit1 without setting anything of the kind, and they get the same draw as now. The name homerolls is new and no existing field changes its name or type, so nothing that already sets up these buttons has to follow.

A test should pin the default first: with homerolls untouched, the bounds asked for are 1 and 16, and any roll above 5 yields the player's nationality. Then it should choose a nationality that is not among the fixed flags, set homerolls to 0 and to a negative number, and check over many enables that this nationality never appears. A case with a small positive value should show both kinds of flag turning up.

@@ -5,7 +5,8 @@
  * flag, salary, fans and skill through the matching tier method, then picks a name generator and
  * fills the labels according to the room's game type. The rolled values stay in private fields
  * until OnClick, which copies them into room-specific gamerdata fields, queues a news item, and
- * re-enables the room and UI objects so they re-read the new state.
+ * re-enables the room and UI objects so they re-read the new state. homerolls sets, per button,
+ * how strongly the flag roll favours the player's own nationality.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 	public GameObject levelicon2;
 	public GameObject levelicon3;
 	public GameObject esporticon;
+	/// <summary>
+	/// Number of flag rolls that give the player's own nationality, next to the five fixed flags.
+	/// The default of 10 makes that 10 of 15 rolls; 0 or less leaves only the fixed flags.
+	/// </summary>
+	public int homerolls = 10;
 	/// <summary>
 	/// Copied from gamermaster.valuenum1 on each enable and reused by OnClick, so the recruit is
 	/// saved to the room chosen at enable time. Rooms 1 to 5 are handled; other values skip every
@@ -201,10 +207,15 @@
 
 	void makeflag() {
 
-		// Unity's integer Random.Range excludes its upper bound, so the roll is 1 to 15. Rolls 1
-		// to 5 give fixed flag values and rolls 6 to 15 give the player's own nationality, so the
-		// candidate shares it in 10 of 15 cases.
-		rollnumber = Random.Range(1, 16);
+		// Rolls 1 to 5 give fixed flag values, one of which may happen to be the player's own
+		// nationality. Every roll above 5 gives that nationality, and homerolls says how many such
+		// rolls there are. A negative count must not cut into the fixed flags.
+		int lastroll = 5;
+		if(homerolls > 0) {
+		lastroll = lastroll + homerolls;
+		}
+		// Unity's integer Random.Range excludes its upper bound, hence the + 1.
+		rollnumber = Random.Range(1, lastroll + 1);
 		if(rollnumber == 1) {
 		customflag = 1;
 		}
@@ -220,34 +231,7 @@
 		if(rollnumber == 5) {
 		customflag = 2;
 		}
-		if(rollnumber == 6) {
-		customflag = gamerdata.nationality;
-		}
-		if(rollnumber == 7) {
-		customflag = gamerdata.nationality;
-		}
-		if(rollnumber == 8) {
-		customflag = gamerdata.nationality;
-		}
-		if(rollnumber == 9) {
-		customflag = gamerdata.nationality;
-		}
-		if(rollnumber == 10) {
-		customflag = gamerdata.nationality;
-		}
-		if(rollnumber == 11) {
-		customflag = gamerdata.nationality;
-		}
-		if(rollnumber == 12) {
-		customflag = gamerdata.nationality;
-		}
-		if(rollnumber == 13) {
-		customflag = gamerdata.nationality;
-		}
-		if(rollnumber == 14) {
-		customflag = gamerdata.nationality;
-		}
-		if(rollnumber == 15) {
+		if(rollnumber > 5) {
 		customflag = gamerdata.nationality;
 		}
 	}
